The E2E password records only carry the salt and verifier as base64 text. Every caller that sets or checks the password has to encode the raw 16-byte salt and 32-byte verifier itself and decode the server's reply itself, including handling text that is missing or malformed. The records should offer this conversion directly so callers work with bytes, while the JSON on the wire stays exactly as it is.

Today `E2EPasswordInfo` and `E2ESetRequest` are bare positional records with string properties named `SaltB64` and `VerifierB64`. The doc comment even says the bytes from `E2EPasswordService.Create` have to be turned into text to fit these fields. So the conversion is a known need of exactly these two records. Because nothing in the records does it, every place that builds an `E2ESetRequest` or reads an `E2EPasswordInfo` has to repeat the `Convert` calls. Each reader also has to decide on its own what a null or broken string means. That knowledge belongs next to the field names that carry the `_b64` suffix.

I want a static factory on `E2ESetRequest` that takes the salt and verifier byte arrays and base64-encodes them, and two methods on `E2EPasswordInfo` that decode the fields back. The existing positional constructors stay, so the stand-in server's `new E2EPasswordInfo(true, body.SaltB64, body.VerifierB64)` and the API client's `new E2ESetRequest(` keep compiling unchanged. I use methods rather than extra properties on purpose. System.Text.Json serializes public properties of a record, so a computed `Salt` property would add a new key to the JSON the stand-in server writes. Methods are never serialized, so the wire format cannot drift. I also keep these helpers on the records rather than in a separate utility class. The field pair and its encoding are defined here, and no other record in the file carries base64 text for a separate helper to serve.

For the decoding side, both `GetSalt` and `GetVerifier` return null when the field is null, and also when `Convert.FromBase64String` throws `FormatException`. The server's reply is untrusted text, and an exception from a read helper would be a worse surprise than a null that the caller already has to handle for the nullable field. I do not tie the result to `IsSet`. The helpers decode whatever arrived, and callers keep checking `IsSet` as they do now. An empty string decodes to an empty array, not null, and surrounding whitespace is tolerated by `FromBase64String`. A test should pin both of these down. On the encoding side, `Convert.ToBase64String` already throws `ArgumentNullException` for a null array, which is the right failure for a programming error.

As an example, the bytes 1, 2, 3 passed to `E2ESetRequest.FromBytes` give `SaltB64` equal to "AQID". Today a caller has to produce that string by hand. With the change, `new E2EPasswordInfo(true, "AQID", null).GetSalt()` yields the bytes 1, 2, 3 and `GetVerifier()` yields null. A salt of "not base64!" currently reaches the caller as a plain string that fails wherever it is first decoded. With the helper, `GetSalt()` returns null instead. Tests should round-trip a 16-byte salt and a 32-byte verifier through `FromBytes` and back through an `E2EPasswordInfo`, and should also check that serializing either record still produces only the existing snake_case keys.

The file's header comment says the records hold no logic, and the `E2EPasswordInfo` summary tells callers they have to do the text conversion themselves. Both become false, so I reword them to mention the base64 helpers. No import is needed. The file already relies on implicit usings for `List<>`, and `Convert` lives in `System`.

@@ -2,8 +2,9 @@
  * Positional records for the JSON bodies the client sends to the NClip server and reads back. The
  * property: target puts each JsonPropertyName on the generated property, so System.Text.Json
  * writes and reads the snake_case names while C# code uses the PascalCase members. Members typed
- * as nullable may be null in the JSON. The records hold no logic and check nothing on their own,
- * not even that a non-nullable string actually arrived.
+ * as nullable may be null in the JSON. Beyond the base64 helpers on the two E2E password records,
+ * which convert between byte arrays and the text fields, the records hold no logic and check
+ * nothing on their own, not even that a non-nullable string actually arrived.
  */
 using System.Text.Json.Serialization;
 
@@ -24,17 +25,42 @@
 
 /// <summary>
 /// IsSet comes with a salt and a verifier that may be null. E2EPasswordService.Create makes a
-/// 16-byte salt and a 32-byte verifier, which have to be turned into text to fit these string
-/// fields.
+/// 16-byte salt and a 32-byte verifier, which travel as base64 text in these string fields;
+/// GetSalt and GetVerifier turn that text back into bytes.
 /// </summary>
 public record E2EPasswordInfo(
     [property: JsonPropertyName("is_set")] bool IsSet,
     [property: JsonPropertyName("salt_b64")] string? SaltB64,
-    [property: JsonPropertyName("verifier_b64")] string? VerifierB64);
+    [property: JsonPropertyName("verifier_b64")] string? VerifierB64)
+{
+    /// <summary>The decoded salt, or null when it is missing or not valid base64.</summary>
+    public byte[]? GetSalt() => DecodeBase64(SaltB64);
+
+    /// <summary>The decoded verifier, or null when it is missing or not valid base64.</summary>
+    public byte[]? GetVerifier() => DecodeBase64(VerifierB64);
+
+    private static byte[]? DecodeBase64(string? text)
+    {
+        if (text is null) return null;
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+}
 
 public record E2ESetRequest(
     [property: JsonPropertyName("salt_b64")] string SaltB64,
-    [property: JsonPropertyName("verifier_b64")] string VerifierB64);
+    [property: JsonPropertyName("verifier_b64")] string VerifierB64)
+{
+    /// <summary>Builds the request from the raw salt and verifier bytes, encoding both as base64.</summary>
+    public static E2ESetRequest FromBytes(byte[] salt, byte[] verifier) =>
+        new(Convert.ToBase64String(salt), Convert.ToBase64String(verifier));
+}
 
 /// <summary>
 /// Size and OriginalSize are long, so sizes past int's 2,147,483,647 bytes fit. OriginalSize is
